Once motion-controller calibration starts, a player who stays in that control mode is stuck with the prompts until both hand controllers report enabled. Give menus a button action that dismisses a running calibration and hides its prompts, without changing the control mode.

The class summary describes the calibration cycle: ControlModeChanged raises the shared ConfiguringHydra flag, Update picks a prompt while it is set, and HydraHandConfigured clears it once both hand controllers report enabled. Nothing there lets the player say "not now". Someone with one unbound controller who wants to keep the current mode has no button for getting the prompts out of the way.

I want a public handler beside the other button methods, since that is how this panel already takes player input. It has to clear ConfiguringHydra as well as hide the objects: Update acts on the flag, so hiding the prompts alone would let it show them again. Switching ControlManager.controlMode to end calibration would be heavier than the request, because it would also discard the player's chosen controls. I also don't want the condition ButtonRestartLevel uses, which needs a menu, a pause or a finished level; calibration may be running outside those, and the dismissal should still work then. The summary's sentence about button handlers therefore needs narrowing.

Take a panel with hydraCalibration assigned, ConfiguringHydra true and one hand enabled. Today the flag stays true and a prompt stays up; with the handler, one press makes the flag false and deactivates all three prompt objects. If the flag is already false, or the panel has no hydraCalibration, the press returns at once and changes nothing. The dismissal is not remembered, so a later ControlModeChanged message in Hydra mode can start calibration again, which seems right for an unfinished setup.

A test should start calibration with a hand unbound, call the handler, and check that the flag is false, the three objects are inactive and the control mode is unchanged, then that a further Update leaves them hidden. A second case should cover an instance without hydraCalibration leaving a raised flag alone. The button still has to be wired up in the scene, and any outside reader of ConfiguringHydra should be checked for assuming that false means both hands are bound.

@@ -4,8 +4,9 @@
  * messages. ControlModeChanged decides whether calibration is needed and raises the shared
  * ConfiguringHydra flag. While the flag is set, Update picks the left, right or general prompt
  * from the Sixense calibration state, and HydraHandConfigured clears the flag once both hand
- * controllers report enabled. The button handlers act only while in a menu, paused, or after the
- * level has finished.
+ * controllers report enabled. ButtonSkipCalibration clears it early at the player's request. The
+ * menu and level button handlers act only while in a menu, paused, or after the level has
+ * finished; skipping works whenever calibration is running.
  */
 using UnityEngine;
 
@@ -135,6 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the calibration prompts before both hands are bound. The control mode is left as it
+    /// is, so a later ControlModeChanged message in Hydra mode can start calibration again.
+    /// </summary>
+    public void ButtonSkipCalibration()
+    {
+        if (!hydraCalibration || !ConfiguringHydra)
+            return;
+
+        // Update would show the prompts again if the flag stayed set.
+        ConfiguringHydra = false;
+        hydraCalibration.SetActive(false);
+        hydraCalibrationLeft.SetActive(false);
+        hydraCalibrationRight.SetActive(false);
+    }
+
     void ControlModeChanged()
     {
         if (!hydraCalibration)
